When the registration address of a death-certificate participant is created or edited through the link, the record, the search box and the link caption can disagree. The address form's result is used only for the text in the box, while the record receives whatever address the working copy holds. The caption may also keep saying "Создать" after an address has been created, and on a form refresh it is set before the rest of the form refreshes. The record should receive the address that the form returned, and the box and caption should always match the record. Cancelling must still change nothing.

The link handler clones the bound participant, makes sure that the clone has a KLADRAddr, and passes that address to OpenFormProcess.Run. The return value is cast to PATIENT_ADDRESS and kept in a local variable, also called KLADRAddr. If the variable is not null, the handler merges the clone into the live record with MergeOverwriteMode.Overwrite, calls SetDirty, refreshes the combo box and writes the display name into it. Three things should agree after that: the record, the box and the link caption.

The first weakness is in how the returned address is used. The local KLADRAddr serves only for the null test and for its DisplayName. The merge reads cdaParticipantDeathCert, and nothing puts the returned object into that clone. This is correct only as long as the form edits the very instance it was given and returns the same one. The handler relies on that without stating it or checking it.

Suppose the clone holds an address that displays as "A", and the form returns a separate instance that displays as "B". Under the present lines the merge copies the clone, so the record gets "A", while the last assignment writes "B" into the box. The user sees "B" and saves "A". With the returned instance assigned to the clone before the merge, the record gets "B", and the box shows the name of what the record holds.

Whether OpenFormProcess.Run ever returns a different instance still has to be checked in that process. I don't want the handler to depend on the answer, though. The handler already receives a result, so the result should be what it stores. When the instance is the same, the reference comparison skips the assignment, and the merge gets the same clone as it does now.

The second weakness is the caption. The handler never calls ChangeButtonText itself. It relies on the box raising an event, because FullADDRDbcFullTextSearchComboBox_OnEdited is wired to OnEdited and TextChanged. In Windows Forms, however, assigning Text a value equal to the current one does not raise TextChanged. The caption is therefore correct only if the text happens to change, or if the box's own RefreshData happens to raise one of the two events.

A concrete case is a participant without an address, so the box is empty and the caption reads "Создать". The user creates an address whose DisplayName is still an empty string. The record now has a KLADRAddr, but the text goes from empty to empty, so TextChanged is not raised and the caption probably stays "Создать". With an explicit ChangeButtonText call at the end, the caption becomes "Изменить", because that method tests the record's KLADRAddr and not the text.

The third place is the RefreshData override, which sets the caption and only then calls base.RefreshData. If the base refresh changes what the controls are bound to or writes to the record, the caption describes the state before the refresh. Calling the base first and ChangeButtonText second removes that dependence on order. The one side effect is that an exception from the base refresh now leaves the caption as it was, which seems right to me for a refresh that did not finish.

I split the work after the form closes into two private methods. MergeReturnedAddress puts the returned address into the clone and merges it, and ShowRecordAddress updates the box and the caption from the live record. The handler then reads as merge, mark dirty, show. The caption call has to come last, because writing Text can itself raise events in the search box, and those might touch the binding. After that point the caption reflects whatever the record really holds.

I considered assigning the returned address directly to CdaParticipantDeathCert.KLADRAddr and dropping the merge. That is shorter, but a new address is created in the clone's own Apartment, so the live record would probably end up pointing at an object from another Apartment. MergeFrom is the way this handler already carries values across, so I keep it with the same mode and the same null argument, and change only what the clone contains beforehand.

The assignment into the clone raises a smaller version of the same question: a different returned instance might belong to a third Apartment. If the framework rejects that, the assignment would fail with an exception instead of silently saving the wrong address, and I prefer that outcome. It is still worth checking when the behaviour of OpenFormProcess is looked at.

The text in the box now comes from the live record's KLADRAddr after the merge, not from the returned object. In the ordinary case both have the same display name, so the user should notice no difference. If the record were to hold no address after the merge, the box would be emptied and the caption would read "Создать", so all three would still agree. Showing the returned object's name in that situation would hide the problem.

Cancelling keeps its present meaning. A null result, or a result of another type, still fails the null test, so there is no merge, no SetDirty call and no change to the box or the caption. The client module creates this form with the parameterless constructor, and neither that nor the public signature of RefreshData is affected. Some comments need attention as well: the overview should say which address is merged, and the event handler's summary should say that the events alone do not cover every change.

Tests should pin down four cases. If the form returns the instance it was given, the record has the edited address and the form is dirty. If it returns a different instance, the record holds that one's values and the box shows the same name. If the new address has an empty display name, the caption still turns to "Изменить". If the form returns null, the record, the text, the caption and the dirty state are all as before. A further check on RefreshData can have the base refresh alter KLADRAddr and expect the caption to follow.

@@ -4,8 +4,9 @@
  * CustomInitControls binds the combo box to the record's KLADRAddr path, and GetRequiredAttributes
  * adds that address and the section lists of both certificate variants to the paths the base
  * already reports. The link handler edits a clone of the record in a separate form and merges it
- * back only when that form returns an address. ChangeButtonText keeps the link caption in step
- * with whether an address exists.
+ * back only when that form returns an address; the address merged is the one the form returned.
+ * ShowRecordAddress then brings the combo box and the link caption into line with the record.
+ * ChangeButtonText keeps the link caption in step with whether an address exists.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,10 @@
 
         public override void RefreshData()
         {
-            // Sets the link caption from the current KLADRAddr each time the form refreshes.
+            base.RefreshData();
+            // Sets the link caption from the current KLADRAddr each time the form refreshes. It
+            // comes after the base refresh so that it describes the refreshed state.
             ChangeButtonText();
-            base.RefreshData();
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -76,7 +78,7 @@
         private void UpdateAddressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Works on a clone so that changes made in the address form reach the bound record
-            // only through the merge below.
+            // only through MergeReturnedAddress, once the form has returned an address.
             AKUZ.Entities.CDA_PARTICIPANT_DEATH_CERT cdaParticipantDeathCert =
                 (AKUZ.Entities.CDA_PARTICIPANT_DEATH_CERT)CdaParticipantDeathCert.Clone();
             if (cdaParticipantDeathCert.KLADRAddr == null)
@@ -87,21 +89,50 @@
             }
             AKUZ.Entities.PATIENT_ADDRESS KLADRAddr = OpenFormProcess.Run(cdaParticipantDeathCert.KLADRAddr, true, null, this, null) as AKUZ.Entities.PATIENT_ADDRESS;
             // If the form returns null or something other than a PATIENT_ADDRESS, the cast gives
-            // null and the record is left untouched.
+            // null, and the record, the combo box and the caption are left untouched.
             if (KLADRAddr != null)
             {
-                // Overwrite copies the clone's values, including the new or edited address, onto
-                // the live record; the form is then marked dirty and the combo box shows the
-                // address's display name.
-                CdaParticipantDeathCert.MergeFrom(
-                    cdaParticipantDeathCert,
-                    MergeOverwriteMode.Overwrite, null);
+                MergeReturnedAddress(cdaParticipantDeathCert, KLADRAddr);
+                SetDirty();
+                ShowRecordAddress();
+            }
+        }
 
-                SetDirty();
-                FullADDRDbcFullTextSearchComboBox.RefreshData();
+        /// <summary>
+        /// Merges the edited clone into the live record, with the address that the form returned
+        /// as its KLADRAddr.
+        /// </summary>
+        private void MergeReturnedAddress(
+            AKUZ.Entities.CDA_PARTICIPANT_DEATH_CERT editedParticipant,
+            AKUZ.Entities.PATIENT_ADDRESS returnedAddress)
+        {
+            // The merge reads only the clone, so if the form returned another instance than the
+            // one it was opened with, that instance has to be put into the clone first.
+            if (!ReferenceEquals(editedParticipant.KLADRAddr, returnedAddress))
+            {
+                editedParticipant.KLADRAddr = returnedAddress;
+            }
 
-                FullADDRDbcFullTextSearchComboBox.Text = KLADRAddr.DisplayName;
-            }
+            // Overwrite copies the clone's values, including the new or edited address, onto
+            // the live record.
+            CdaParticipantDeathCert.MergeFrom(
+                editedParticipant,
+                MergeOverwriteMode.Overwrite, null);
+        }
+
+        /// <summary>
+        /// Brings the combo box and the link caption into line with the live record's KLADRAddr.
+        /// </summary>
+        private void ShowRecordAddress()
+        {
+            FullADDRDbcFullTextSearchComboBox.RefreshData();
+
+            AKUZ.Entities.PATIENT_ADDRESS recordAddress = CdaParticipantDeathCert.KLADRAddr;
+            FullADDRDbcFullTextSearchComboBox.Text = (recordAddress != null) ? recordAddress.DisplayName : string.Empty;
+
+            // TextChanged is not raised when the text stays the same, so the caption is set here
+            // explicitly, after everything that could still raise an event.
+            ChangeButtonText();
         }
 
         private void ChangeButtonText()
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// Wired to both OnEdited and TextChanged, so the caption follows typing as well as
-        /// selection.
+        /// selection. A change of the record that leaves the text as it was may raise neither
+        /// event; RefreshData and ShowRecordAddress therefore set the caption themselves.
         /// </summary>
         private void FullADDRDbcFullTextSearchComboBox_OnEdited(object sender, EventArgs e)
         {
